Rewrite the toggle handling in `ReportGroup` so that its two rules are each stated once. Today the rule that checking one report level clears the other two, and the rule that clearing a level resets `BeamReportType` only while that level is still stored, are both written out separately for Brief, Standard and Detailed. A correction to either rule has to be repeated three times, and one missed copy would make the levels behave differently. Users must notice no difference: the same toggles clear, in the same order, and the same values are stored. Existing handler and toggle names must stay.

The group has three toggles, `ReportAllBrief`, `ReportAllStandard` and `ReportAllDetailed`, and a Checked and an Unchecked handler for each of them. Every Checked handler sets `IsChecked` to false on the two toggles it does not belong to. Every Unchecked handler tests whether `DataContext` is a `TendonDesignerViewModel` and whether the stored `BeamReportType` equals its own level, and only then writes `BeamReportType.NoReport`. I find no wrong result in these handlers; the weakness is that two rules exist in six places.

The repetition matters because the copies differ only in small details that are easy to get wrong. The Checked handlers differ in which two toggles they name, and the Unchecked handlers differ in a single enum member. If someone copied a block and left `BeamReportType.Brief` in the Standard handler, it would compile, and clearing Standard would then leave Standard stored. The explanation is also spread unevenly: the Brief handlers explain the interplay between clearing and the guard, the Standard and Detailed handlers carry shorter notes about the guard, and their Checked handlers say nothing.

I therefore want one private method for each rule. `UncheckOthers` takes the toggle that has just been checked and clears every other toggle in the group. `ResetReportType` takes a level and writes `NoReport` only if that level is the stored one. Each of the six handlers then becomes a single call that says which toggle or level it stands for, and the comments about re-entrancy and the guard sit next to the code they describe. A further level would still need its own pair of handlers, but its toggle would join the exclusion in one place.

A more radical option is one shared Checked handler and one shared Unchecked handler that work from `sender`. I am not choosing it, because the markup probably refers to the six handlers by name, and `sender` alone does not give the report level without another mapping. Keeping the six handlers as thin entry points confines the work to the code-behind. I also do not want the Checked handlers to start writing the selected level to the model. They do not do so today, the toggles' bindings probably take care of it, and a second writer could change when the value is stored.

The shared method needs a common type for the toggles. `Fluent` defines its own `ToggleButton`, and the file also imports `System.Windows.Controls.Primitives`, so the bare name would be ambiguous with both namespaces imported. An alias to the WPF class resolves this, because C# prefers an alias over types that come from imported namespaces in the same scope. The WPF `ToggleButton` is the base of the Fluent toggle and check box controls, and it declares `IsChecked`, which is all the method needs. The exact control types in the markup still have to be checked by building the project, although the present `IsChecked` assignments and the Checked handlers fit this base class.

The order in which toggles are cleared deserves care, since clearing a checked toggle raises its Unchecked handler immediately. I list the toggles as Brief, Standard, Detailed and skip the active one. For `CheckedBrief` this clears Standard and then Detailed, for `CheckedStandard` it clears Brief and then Detailed, and for `CheckedDetailed` it clears Brief and then Standard. Those are the sequences the present handlers use, so nested Unchecked events keep their order as well.

Two inputs show that the guard keeps its meaning. Suppose the stored type is `Standard` and Brief is unchecked. The present handler compares `Standard` with `Brief`, finds them different and leaves `Standard` in place; `ResetReportType(BeamReportType.Brief)` makes the same comparison and also leaves `Standard`. If the stored type is `Brief` instead, the comparison succeeds both before and after the rewrite, and `NoReport` is stored. With any other kind of `DataContext`, or none, the type test fails and nothing is written in either form.

I build the toggle array inside `UncheckOthers` rather than keep it in a field filled by the constructor. A Checked event could fire while `InitializeComponent` is still running, and a field assigned after that call would still be null at that moment. Reading the named toggles at the time of the call keeps the dependence on initialization as it is now. The cost is a three-element array per click, which is negligible. The names of the toggles have to stay too, since `SettingReportTab` hides `ReportAllBrief` through this group. Hiding it does not remove it from the exclusion, either today or afterwards.

A test should cover each level in turn on a UI thread. Checking a toggle must leave the other two with `IsChecked` equal to false and must not clear the checked one, which is the mistake a shared loop could introduce. Raising each Unchecked handler with its own level stored must give `NoReport`, and raising it with either of the other levels stored must leave that value untouched. One more case without a view model should confirm that unchecking does not throw. Together these cases pin down both rules and the argument each handler passes.

@@ -7,7 +7,8 @@
 using GALVENO.UI.Services.Prestress.Settings.PresentationSettings.PrefSettView;
 using Fluent;
 using System.Windows;
-using System.Windows.Controls.Primitives;
+// Fluent has a ToggleButton of its own; the alias selects the WPF base class.
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 
 
@@ -28,61 +29,75 @@
 
 
 
+		/// <summary>
+		/// Unchecks every report-level toggle except the given one.
+		/// </summary>
+		private void UncheckOthers(ToggleButton active)
+		{
+			// Clearing a toggle here raises its Unchecked handler, which acts only if its own level
+			// is still stored.
+			foreach (ToggleButton toggle in new ToggleButton[] { ReportAllBrief, ReportAllStandard, ReportAllDetailed })
+			{
+				if (toggle != active)
+					toggle.IsChecked = false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Sets the stored report type to NoReport if it still matches the given level.
+		/// </summary>
+		private void ResetReportType(BeamReportType level)
+		{
+			// A different stored level is never overwritten. For example, with Standard stored,
+			// unchecking Brief leaves Standard in place. Without a TendonDesignerViewModel as
+			// DataContext nothing happens.
+			if (DataContext is TendonDesignerViewModel model
+					&& model.PresentationSettings.UncoiledView.BeamReportType == level)
+				model.PresentationSettings.UncoiledView.BeamReportType = BeamReportType.NoReport;
+		}
+
+
+
 		private void CheckedBrief(object sender, RoutedEventArgs e)
 		{
-			// Clearing the other toggles here raises their Unchecked handlers, which act only if
-			// their own level is still stored.
-			ReportAllStandard.IsChecked = false;
-			ReportAllDetailed.IsChecked = false;
+			UncheckOthers(ReportAllBrief);
 		}
 
 
 
 		private void UncheckedBrief(object sender, RoutedEventArgs e)
 		{
-			// Only a stored Brief is cleared, so a different level is never overwritten. For
-			// example, with Standard stored, unchecking Brief leaves Standard in place. Without a
-			// TendonDesignerViewModel as DataContext nothing happens.
-			if (DataContext is TendonDesignerViewModel model
-					&& model.PresentationSettings.UncoiledView.BeamReportType == BeamReportType.Brief)
-				model.PresentationSettings.UncoiledView.BeamReportType = BeamReportType.NoReport;
+			ResetReportType(BeamReportType.Brief);
 		}
 
 
 
 		private void CheckedStandard(object sender, RoutedEventArgs e)
 		{
-			ReportAllBrief.IsChecked = false;
-			ReportAllDetailed.IsChecked = false;
+			UncheckOthers(ReportAllStandard);
 		}
 
 
 
 		private void UncheckedStandard(object sender, RoutedEventArgs e)
 		{
-			// The same guard applies here: NoReport is written only while Standard is the stored
-			// type.
-			if (DataContext is TendonDesignerViewModel model
-					&& model.PresentationSettings.UncoiledView.BeamReportType == BeamReportType.Standard)
-				model.PresentationSettings.UncoiledView.BeamReportType = BeamReportType.NoReport;
+			ResetReportType(BeamReportType.Standard);
 		}
 
 
 
 		private void CheckedDetailed(object sender, RoutedEventArgs e)
 		{
-			ReportAllBrief.IsChecked = false;
-			ReportAllStandard.IsChecked = false;
+			UncheckOthers(ReportAllDetailed);
 		}
 
 
 
 		private void UncheckedDetailed(object sender, RoutedEventArgs e)
 		{
-			// Same guard: only a stored Detailed is reset to NoReport.
-			if (DataContext is TendonDesignerViewModel model
-					&& model.PresentationSettings.UncoiledView.BeamReportType == BeamReportType.Detailed)
-				model.PresentationSettings.UncoiledView.BeamReportType = BeamReportType.NoReport;
+			ResetReportType(BeamReportType.Detailed);
 		}
 	}
 }
